A fiskal POS job does not always end with exactly one correct outcome when something throws. If sending the init status throws instead of returning false, the log item stays marked as successful. If a command throws after the job is already finalized, the job is closed again as failed. If the caught exception cannot be turned into JSON, the job is never closed at all.

Every one of these cases should leave a truthful log item and a single close. An exception from the init status should still reach the caller, and ordinary failures should keep their current EXCEPTION payload.

The coordinator writes `LogFlag.Success` to the log item before the init status goes out, and relies on a later correction if the init does not work. That correction hangs on one condition only: `TrySendPosInitStatusAsync` returning false. The comment above the first write promises more than that, because it says a failed init then writes Error. A delegate that throws is also a failed init, yet the exception leaves `RunAsync` straight from the `if` condition and the Success mark stays behind.

The second gap is in the catch around the command stream. It logs COMMAND_STREAM_FAIL and then always calls `CloseAfterFailAsync` with "EXCEPTION". The header comment describes finalization as something that can happen while commands are still being handled, and says the success close only happens without it. The failure close has no such condition. A command that finalizes the job and then throws on its way out therefore gets a second close, this time as failed, on top of whatever outcome it already had. The host may guard against that itself, but the coordinator should not depend on it.

The third gap sits in the same statement. `JsonConvert.SerializeObject(e)` is evaluated as an argument, before `CloseAfterFailAsync` is entered. Serializing an arbitrary exception is not safe: its `Data` dictionary can hold any object, a property getter on such an object can throw, and Json.NET rejects reference loops by default. When that happens inside the catch, the new exception escapes, the close never starts, and the original error survives only in the log. This is the worst of the three, since the job is left with no outcome at all.

Take a command that throws an `InvalidOperationException` with message "paper out", whose `Data` holds a node object that refers to itself. Under the present lines `SerializeObject` throws a `JsonSerializationException`, `CloseAfterFailAsync` is not called, and the caller receives the serializer's complaint. Under the new lines the serializer's failure is logged, and the job is closed with "EXCEPTION" and a small JSON object whose `ClassName` is "System.InvalidOperationException", whose `Message` is "paper out" and whose `StackTraceString` carries the trace. The same exception without the awkward `Data` entry is serialized as it is today, so its payload does not change.

For the init, take a delegate that throws a `TimeoutException`. Today the log item has received Success and nothing else, and the `TimeoutException` propagates. With the change the log item receives Success and then Error, and the same `TimeoutException` still propagates through a bare `throw`, so its stack trace is kept. A delegate that returns false goes through the existing branch exactly as before: Error, then a quiet return.

I considered moving the init call into the big try so that one catch covers everything. That would close the job as failed with EXCEPTION after an init that never succeeded, whereas the false case only marks the log item and returns. It would also swallow an exception the caller can observe today. A narrow try around the init call keeps both behaviours and only repairs the log item. Writing Success later, after the init, would be another option, but the comment shows the early write is deliberate, so I leave the order alone.

For the finalized case the check belongs after the existing error log and before the payload is built. The failure is still recorded with its COMMAND_STREAM_FAIL code, and only the second close is skipped. One point still has to be checked in the host: if it raises the finalized flag before its own close has gone through, a throw from that close no longer leads to a second attempt here. I accept that, because the flag is what the coordinator already trusts as the sign that the job has its outcome.

For the payload I prefer a fallback over changing serializer settings. Ignoring reference loops would cover my example but not a throwing getter. The fallback uses only the type name, message and stack trace, which are plain strings, and takes the key names Json.NET normally writes for an exception, so whatever reads the payload probably finds the fields it expects. Inner exceptions are lost in that case, though the full exception has already been passed to the log.

The factory creates the coordinator with a parameterless constructor unless an override supplies one, so the constructor and `RunAsync` keep their shape and the helper is private and static. Tests should pin down a throwing init (Success then Error, same exception out), a command that finalizes and then throws (no call to either close delegate), an unserializable exception (exactly one fail close with "EXCEPTION" and the fallback fields), and an ordinary exception whose payload equals `JsonConvert.SerializeObject(e)`.

@@ -2,8 +2,10 @@
  * Drives one POS job after preparation. It marks the log item successful, sends the init status,
  * then feeds each top-level command to the interpreter delegate with one shared response map. The
  * loop stops after the first command flagged IsLast or as soon as the job is finalized. An
- * exception in the loop closes the job as failed with EXCEPTION. Only when the loop ends without
- * finalization is the job closed as successful with the collected map.
+ * exception in the loop closes the job as failed with EXCEPTION, unless the job is finalized
+ * already. Only when the loop ends without finalization is the job closed as successful with the
+ * collected map. An exception from the init status marks the log item as Error and goes on to the
+ * caller; the job is not closed here in that case.
  */
 using Newtonsoft.Json;
 using QuataVik.Services.Logging;
@@ -14,12 +16,25 @@
 {
     internal async Task RunAsync(LegacyFiskalPosSessionContext context)
     {
-        // Written before the init status is sent. A failed init then writes Error.
+        // Written before the init status is sent. A failed init then writes Error, whether it
+        // returns false or throws.
         context.WriteLogItemStatus(LogFlag.Success);
 
         var responseMap = new Dictionary<string, string>();
 
-        if (!await context.TrySendPosInitStatusAsync())
+        bool initSent;
+        try
+        {
+            initSent = await context.TrySendPosInitStatusAsync();
+        }
+        catch
+        {
+            // The caller still gets the exception, but the log item must not stay on Success.
+            context.WriteLogItemStatus(LogFlag.Error);
+            throw;
+        }
+
+        if (!initSent)
         {
             context.WriteLogItemStatus(LogFlag.Error);
             return;
@@ -50,8 +65,16 @@
         catch (Exception e)
         {
             context.FastLog.Error(e, "stage=fiskal_commands code=COMMAND_STREAM_FAIL");
+            // A command can finalize the job and throw afterwards. The first outcome stands.
+            if (context.IsFinalized())
+            {
+                context.FastLog.Info("posCommands: skipping fail close, already finalized");
+                return;
+            }
+
             // Here the serialized exception is the payload, not the response map.
-            await context.CloseAfterFailAsync(context.PosProcessInfo, "EXCEPTION", JsonConvert.SerializeObject(e));
+            string payload = BuildExceptionPayload(context, e);
+            await context.CloseAfterFailAsync(context.PosProcessInfo, "EXCEPTION", payload);
             return;
         }
 
@@ -62,6 +85,30 @@
         }
 
         await context.CloseAfterSuccessAsync(context.PosProcessInfo, responseMap);
+    }
+
+    /// <summary>
+    /// Serializes the exception for the fail close. An exception can carry objects that do not
+    /// serialize; the job must be closed even then, so only the plain text fields are sent.
+    /// </summary>
+    private static string BuildExceptionPayload(LegacyFiskalPosSessionContext context, Exception e)
+    {
+        try
+        {
+            return JsonConvert.SerializeObject(e);
+        }
+        catch (Exception serializationError)
+        {
+            context.FastLog.Error(serializationError, "stage=fiskal_commands code=EXCEPTION_PAYLOAD_FAIL");
+
+            // Same key names as in the full form of a serialized exception.
+            return JsonConvert.SerializeObject(new
+            {
+                ClassName = e.GetType().FullName,
+                Message = e.Message,
+                StackTraceString = e.StackTrace
+            });
+        }
     }
 }
 
